One friend whose character id has no entry in the character table breaks the friend list while it is being built, and tapping such a friend hides every board before anything is checked. The list should stay usable, with a warning naming the missing id.

When a board is prepared, the code activates it and then indexes characterParam with the friend's character id. The check that follows only covers an entry stored as null, as its own comment says. An id that is absent from the table throws before that check is reached, so whatever setup remains, probably including the other friends' boards, never runs. The tap handler has a related weakness: it hides all the MyFriendList boards first and only then works out which friend was tapped. The detail texts filled in afterwards probably need the same table entry, so a failure there leaves the user with no list and no detail panel.

For the board I want a TryGetValue lookup, because the existing null check already expresses the right fallback: no icon, everything else intact. For the tap, I resolve the friend number and the table entry before touching any board, and return if there is nothing to show. Opening the panel with blank texts would keep its buttons reachable, but the detail icon and the character info view probably depend on the same data, so a half-filled panel could fail later in a worse place. The cost is that such a friend cannot be opened from the list until the data exists.

Take a friend at idx 1 whose character id is 999, with no entry for it. Today the indexing throws KeyNotFoundException just after the board becomes active. With the lookup changed, the board stays active without an icon, and a warning mentions id 999 and friend 2. Tapping that board today hides every board; afterwards the handler logs a warning and returns with the boards still shown. An id that has an entry still gets its icon, and a tap on it still hides the boards and goes on to fill the panel.

An entry stored as null keeps skipping the icon silently, and on a tap it is refused like a missing one. A test should pin down a list that mixes known and unknown ids: all boards active, icons only on the known ones, and a tap on the unknown one leaving the boards visible. Reading the number from the object's name before the boards are hidden should give the same result, since SetActive does not rename anything.

@@ -527,9 +527,14 @@
                 PartsRootDictionary[partsName].SetActive(true);
 
                 // アイコンの表示
-                CharacterParam characterInfo = characterParam[(CharaId)friendList[idx].FriendPlayerStatus.Character.CharaId];
-                // The dictionary indexing on the previous line throws if the character id has no
-                // entry; this check only skips an entry stored as null.
+                CharaId charaId = (CharaId)friendList[idx].FriendPlayerStatus.Character.CharaId;
+                CharacterParam characterInfo;
+                // An id without a table entry leaves characterInfo null, so the board is shown
+                // without its icon and the remaining setup still runs.
+                if (!characterParam.TryGetValue(charaId, out characterInfo))
+                {
+                    Debug.LogWarning(SCREEN_NAME + ": no character data for id " + charaId + ", icon skipped for friend " + (idx + 1));
+                }
                 if (characterInfo != null)
                 {
                     GameObject iconObj = GarbezaUIUtility.AddChild(PartsRootDictionary[partsName].gameObject);
@@ -566,6 +571,17 @@
         // panel is filled.
         if (PartsRootDictionary.ContainsKey(partsName))
         {
+            int prefabInstanceNum = MirabexUIUtility.ExtractObjectNameToInt(obj.transform.parent.parent.parent.parent.gameObject);
+            // Without a character table entry the panel cannot be filled, so the tap is refused
+            // before any board is hidden.
+            CharaId tappedCharaId = (CharaId)friendList[prefabInstanceNum - 1].FriendPlayerStatus.Character.CharaId;
+            CharacterParam tappedParam;
+            if (!Static.CharacterParamList.List.TryGetValue(tappedCharaId, out tappedParam) || tappedParam == null)
+            {
+                Debug.LogWarning(SCREEN_NAME + ": no character data for id " + tappedCharaId + ", info not opened for friend " + prefabInstanceNum);
+                return;
+            }
+
             // フレンドリスト表示用PartsRootを閉じる
             for (int idx = friendListNum; 1 <= idx; idx--)
             {
@@ -574,7 +590,6 @@
             }
 
             // テキストセットアップ
-            int prefabInstanceNum = MirabexUIUtility.ExtractObjectNameToInt(obj.transform.parent.parent.parent.parent.gameObject);
             // prefabInstanceNum is the 1-based friend number parsed from the name of the object
             // four levels above the tapped ListBoard button, so friendList[prefabInstanceNum - 1]
             // is the tapped friend. Each stat is shown as base + bonus, such as 1200+50, while
